Init claims to collapse the answer, but it only zeroes the answer's scale and layout height. It leaves alone the toggle flag, the remembered expansion value, the plus button's icon and any tween still running on the row or its answer. If an entry is initialised after it has been toggled, or while it is still animating, two things go wrong. The icon can show the wrong state, and the next press collapses instead of expands. A tween that is still running can also pull the answer back open. After Init, the row should be truly collapsed and ready to expand on the first press.

The row keeps its expand state in two places. One is what is drawn: the answer's local scale and the answer's LayoutElement.preferredHeight. The other is the bookkeeping: isExpanded, answerScaling, the sprite on ButtonImage and whatever iTween is doing on the entry's gameObject and on the answer. OnPlusButtonPressed keeps these in step. It flips isExpanded, picks the sprite, stops both tweens and starts new ones from answerScaling. Init only resets the drawn half. It sets the answer's scale to (1, 0, 1) and layout.preferredHeight to 0, and it trusts that isExpanded is false, answerScaling is 0, the button already shows the expand sprite and nothing is animating.

That trust only holds the first time, for an object that was never touched. Nothing in Init enforces it. Take an entry that has been fully expanded, with an answer text 100 high. answerScaling is 1, the layout height is (100 + 4 * 6) * 1 = 124, isExpanded is true and the button shows ButtonImageClose. Calling Init again makes the answer look collapsed, with height 0 and y scale 0, but the icon still says "close". On the next press isExpanded flips to false, so the collapse branch runs. It starts a ValueTo from answerScaling 1 down to 0. The first UpdateScale calls push the layout height back to nearly 124 and then shrink it. The user pressed an "expand" row and saw a blank area pop open and close again, with the icon switching to "expand". A second press is needed to actually open it.

The mid-animation case is worse. Suppose Init runs while an expand tween is halfway, with answerScaling about 0.5. Init sets the layout height to 0, but the ValueTo on the entry's gameObject keeps sending UpdateScale. Within a frame the layout height climbs again towards 124. A ScaleTo still queued on the answer, possibly still inside its SCALE_DELAY, then scales it back to one. The answer ends up open while Init was supposed to close it. A collapse tween that is still running has the opposite effect, and isExpanded is already false in that case.

The same problem exists if a different answer object is passed to Init. The old answer may still carry a ScaleTo, and this.answer is overwritten before anything stops it. That old object keeps animating after the entry no longer refers to it.

The fix belongs in Init, since Init's job is to put the row into a known collapsed state. First, before this.answer is replaced, I stop the tweens on the entry's gameObject and on the previous answer if there is one. This needs a null check, because on first use this.answer is unset. Stopping the entry's gameObject first matters most, because that ValueTo is what calls UpdateScale and would overwrite the layout height afterwards. Then, where the answer is collapsed, I also stop any tween on the new answer. I keep setting its scale to (1, 0, 1). Instead of writing layout.preferredHeight = 0 directly, I call UpdateScale(0f). That sets the height to (answerText.preferredHeight + 24) * 0 = 0 and also sets answerScaling to 0, so the layout height and the remembered value come from the same place. Finally I set isExpanded to false and ButtonImage.sprite to ButtonImageExpand, matching what the collapse branch of OnPlusButtonPressed leaves behind.

I considered keeping the direct assignment and just adding answerScaling = 0 next to it. Routing through UpdateScale is better, because it makes the invariant the existing comment states true by construction: collapsed means zero y scale, zero layout height and answerScaling 0. UpdateScale already reads answerText and layout, and by that point Init has assigned both, so calling it there is safe. I also thought about sharing a helper with OnPlusButtonPressed. The two branches there start tweens rather than set values instantly, so little would be shared. I leave that method as it is.

One effect a caller will notice is that Init now sets the button sprite. Today the icon keeps whatever the prefab gave it until the first press. The plus button's Image is added with AddComponent when the prefab is built and is probably given no sprite there. After this change the icon shows the expand sprite from the start, which is what the collapsed row should show. This does rely on ButtonImageExpand being assigned on the prefab before Init runs. That is probably so, since the toggle already depends on it, but it is worth checking. Nothing else in the signature or the existing Init flow changes. The question and answer IDs, stdHeight, the row's own preferred height and the glow position are computed exactly as before, and Height still returns stdHeight plus the answer's layout height, which is now guaranteed to be 0 right after Init.

The class comment at the top says Init "collapses the answer". That stays true, but I extend it to say that Init also stops running tweens and resets the toggle and its icon, so the description matches the stronger guarantee.

A test should expand an entry, let the tween finish, call Init again and check several things. isExpanded should read as collapsed, the sprite should be ButtonImageExpand, Height should equal stdHeight, and a single press should start expanding from 0 to 1, not collapsing from 1. A second test should call Init halfway through an expand tween, advance a few frames and check that the layout height stays 0 and the answer's y scale stays 0. A third should re-initialise with a different answer object and check that the old answer's scale stops changing.

@@ -1,6 +1,7 @@
 /*
  * Expandable FAQ row. Init sets the question and answer text IDs, sizes the row to the question
- * plus borders and collapses the answer. The plus button toggles it: one iTween drives
+ * plus borders and fully collapses the answer, stopping running tweens and resetting the toggle
+ * and its button icon. The plus button toggles it: one iTween drives
  * answerScaling between 0 and 1 through UpdateScale, which grows the answer's layout height, and
  * another scales the answer vertically a moment later. Height gives the row's current combined
  * height.
@@ -36,6 +37,10 @@
 
     public void Init(string questionID, string answerID, GameObject answer)
     {
+        // Tweens left over from an earlier toggle must not keep resizing the row after this.
+        iTween.Stop(gameObject);
+        if (this.answer != null)
+            iTween.Stop(this.answer);
         this.answer = answer;
         answerText = answer.GetComponentInChildren<LocalizedText>();
         layout = answer.GetComponent<LayoutElement>();
@@ -50,8 +55,12 @@
         pos.y = stdHeight / 2;
         HeadlineGlow.transform.localPosition = pos;
         // Collapsed means zero y scale and zero layout height, matching answerScaling 0.
+        iTween.Stop(answer);
         answer.transform.localScale = new Vector3(1, 0, 1);
-        layout.preferredHeight = 0;
+        UpdateScale(0f);
+        // The next press must expand, so the toggle and its icon start collapsed as well.
+        isExpanded = false;
+        ButtonImage.sprite = ButtonImageExpand;
     }
 
     public void OnPlusButtonPressed()
